The level scenery only knows about levels 1 to 12. From level 13 onward no condition matches, so every tree stays hidden and the backgrounds are left as the scene had them. The theme choice is also repeated once for every tree, and the spawner moves to its spawn point only for the three map indices it lists by name. The three themes should repeat for every level from 1 upward, as they already do for the first twelve. Spawning should place any chosen map at the same point, so adding levels or map prefabs needs no further code changes.

Today `Start` has one outer loop over `_tree`. Each pass hides `_tree[i]` and then runs three `if` chains that compare `idLevel` against explicit lists: 1, 4, 7, 10; 2, 5, 8, 11; and 3, 6, 9, 12. When a list matches, that pass sets the three backgrounds and shows its trees. So the whole theme is applied again on every pass, 21 times in a scene that supplies 21 trees. The final state is still right only because the last pass reapplies it after hiding one tree.

The real gap is the fixed level lists. For `idLevel` 13, no branch matches on any pass, so the loop just hides all 21 trees and leaves `bg1`, `bg2` and `bg3` in whatever state the scene had. The theme really follows the level modulo three, so that is how I want to express it. `(idLevel - 1) % 3` gives 0 for levels 1, 4, 7 and so on, 1 for 2, 5, 8 and so on, and 2 for 3, 6, 9 and so on. That matches the existing lists exactly and carries on past 12.

I restructure `Start` into three steps. First, one plain loop hides every tree. Second, it works out the theme. Third, it sets each background with `SetActive(theme == n)` and shows the theme's tree range. A small private helper, `ShowTrees(first, end)`, shows trees from `first` up to but not including `end`. Themes 0 and 2 both use 0 to 15, so they share one call, and theme 1 uses 16 to 21.

I first thought about simply adding 13, 14, 15 and so on to the existing `||` chains. That only pushes the limit further out and keeps the per-tree repetition. The modulo form removes the limit for good.

I checked that the restructuring keeps the result for levels that already worked. Take level 5 under the present code. On pass i, tree i is hidden and then trees 16 to 20 are shown. The last pass hides tree 20 and shows 16 to 20 again. The final state is trees 16 to 20 active, 0 to 15 hidden, and `bg2` alone on. Under the new code, all trees are hidden and the theme is `4 % 3 = 1`. That turns on `bg2` only and shows trees 16 to 20, which is the same state. Level 1 gives trees 0 to 14 with `bg1` in both versions. Tree 15 is never shown by any theme, today or after, and I keep it that way.

Now the new case. Take level 13: today every tree is hidden and no background is touched. With the change, the theme is `12 % 3 = 0`, so `bg1` is on, `bg2` and `bg3` are off, and trees 0 to 14 are visible, the same as level 1.

Levels below 1 need a decision. Modulo of a negative number in C# is negative, so level 0 would give a theme of -1 and match nothing except the tree-range branch. Today such a level hides every tree and leaves the backgrounds untouched. I keep that with an early return after the hide loop when `idLevel < 1`. `Awake` defaults the value to 1, so this only matters for odd stored data.

The helper checks `i < _tree.Length` as well as the range end. The old inner loops indexed up to 20 without any check, but they only ran inside the outer loop, so an empty `_tree` did nothing at all. Now the theme is applied outside any tree loop, so a short array must not throw. There is one visible difference: with an empty `_tree`, the backgrounds now still get set, while before they were untouched. Since the background choice has nothing to do with the trees, that is the intended behaviour. The comment that described the level lists and said other levels leave every tree hidden becomes false, so I rewrite it and the file header to say the themes repeat for every level.

In `Spwan`, the three `if (checkmaps == n)` blocks all set the same position, x = 27. Only index 0 also instantiates a coin. With the three maps the scene provides, the position is always moved. But a fourth map prefab would be instantiated wherever the spawner last stood. I move the position update out of the branches so it always runs, and keep a single `if (checkmaps == 0)` for the coin. The coin is still created before the map, as now, and both `Random.Range` calls stay in place so `checkmaps` and `checkcoin` keep being set the same way. The map chunks call `Spwan()` with no arguments through `GetComponent<spwan>()`, and that signature is unchanged. I pull the 27 and the theme count into private constants so the numbers appear once and keep the file's lower-case field naming.

Public names stay as they are: `maps`, `coin`, `bg1` to `bg3`, `checkcoin`, `checkmaps` and `_tree`. The scene builder assigns them by name and the map script finds the component by type, so both keep working. Nothing stored changes, and `PlayerPrefs` is still read once in `Awake` with the same key and default.

A test should pin down several things. Levels 1 to 12 give exactly the background and tree sets they give today, with tree 15 always hidden. Level 13 matches level 1, and levels 14 and 15 match levels 2 and 3. Level 0 leaves every tree hidden and the backgrounds untouched. For spawning, any chosen map index moves the spawner to x = 27 with y and z unchanged, and a coin appears only when index 0 is chosen.

@@ -1,8 +1,8 @@
 /*
  * Sets up the level scenery and places random map chunks. Awake reads the current level from
  * player preferences, with a default of 1, before Start uses it to show one of three backgrounds
- * and a set of tree objects. Spwan moves the spawner to x = 27 and instantiates a random map
- * prefab there.
+ * and a set of tree objects. The three themes repeat for every level from 1 upwards. Spwan
+ * moves the spawner to x = 27 and instantiates a random map prefab there.
  */
 using UnityEngine;
 
@@ -16,53 +16,49 @@
     public int checkcoin;
     public int checkmaps;
     private int idLevel;
+    private const float spawnX = 27f;
+    private const int themeCount = 3;
 
     public GameObject[] _tree;
    
     // Use this for initialization
     void Start()
     {
+        // Every tree starts hidden; the theme below shows only its own set.
         for (int i = 0; i < _tree.Length; i++)
         {
+            _tree[i].SetActive(false);
+        }
 
-            _tree[i].SetActive(false);
-            // The three themes repeat every three levels: 1, 4, 7 and 10 show bg1 with trees 0 to
-            // 14; 2, 5, 8 and 11 show bg2 with trees 16 to 20; 3, 6, 9 and 12 show bg3 with trees
-            // 0 to 14. Any other level leaves every tree hidden.
-            if (idLevel == 1  || idLevel == 4 || idLevel == 7 || idLevel == 10)
-            {
-                bg1.SetActive(true);
-                bg2.SetActive(false);
-                bg3.SetActive(false);
+        // Levels below 1 have no theme and keep every tree hidden.
+        if (idLevel < 1)
+        {
+            return;
+        }
 
-                for (int x = 0; x < 15; x++)
-                {
-                    _tree[x].SetActive(true);
-                }
+        // The three themes repeat every three levels: 1, 4, 7, ... show bg1 with trees 0 to 14;
+        // 2, 5, 8, ... show bg2 with trees 16 to 20; 3, 6, 9, ... show bg3 with trees 0 to 14.
+        int theme = (idLevel - 1) % themeCount;
+        bg1.SetActive(theme == 0);
+        bg2.SetActive(theme == 1);
+        bg3.SetActive(theme == 2);
 
-            }
-            if (idLevel == 2 || idLevel == 5 || idLevel == 8 || idLevel == 11)
-            {
-                bg1.SetActive(false);
-                bg2.SetActive(true);
-                bg3.SetActive(false);
+        if (theme == 1)
+        {
+            ShowTrees(16, 21);
+        }
+        else
+        {
+            ShowTrees(0, 15);
+        }
+    }
 
-                for (int y = 16; y < 21; y++)
-                {
-                    _tree[y].SetActive(true);
-                }
-            }
-            if (idLevel == 3 || idLevel == 6 || idLevel == 9 || idLevel == 12)
-            {
-                bg1.SetActive(false);
-                bg2.SetActive(false);
-                bg3.SetActive(true);
-
-                for (int z = 0; z < 15; z++)
-                {
-                    _tree[z].SetActive(true);
-                }
-            }
+    // Shows the trees from first up to, but not including, end, skipping indices past the array.
+    private void ShowTrees(int first, int end)
+    {
+        for (int i = first; i < end && i < _tree.Length; i++)
+        {
+            _tree[i].SetActive(true);
         }
     }
 
@@ -79,20 +75,14 @@
         // Integer Random.Range excludes its upper bound, so each index falls within its array.
         checkmaps = Random.Range(0, maps.Length);
         checkcoin = Random.Range(0, coin.Length);
+
+        // Every map chunk, whatever its index, is placed at the same spawn point.
+        transform.position = new Vector3(spawnX, transform.position.y, transform.position.z);
+
         // A coin prefab is added only when map index 0 is chosen.
         if (checkmaps == 0)
         {
-            transform.position = new Vector3(27, transform.position.y, transform.position.z);
             Instantiate(coin[checkcoin], transform.position, transform.rotation);
-        }
-        if (checkmaps == 1)
-        {
-            transform.position = new Vector3(27, transform.position.y, transform.position.z);
-
-        }
-        if (checkmaps == 2)
-        {
-            transform.position = new Vector3(27, transform.position.y, transform.position.z);
         }
 
         Instantiate(maps[checkmaps], transform.position, transform.rotation);
